The coplanarity check in the Revit utilities only works against a ReferencePlane. When translating, we also need to know whether a face lies in an ordinary geometric plane (for example a sketch plane), or whether two planar faces lie in the same plane. Today each new case would have to repeat the parallel-normal and offset logic. Please support these comparisons with the same rules and tolerances, without changing the results of the existing reference-plane check.

The single `IsCoplanar` extension takes a `Face` and a `ReferencePlane`. It first casts the face to `PlanarFace` and returns false for curved faces. It gets the face normal through `RevitAPIWrapper.NormalOfPlanarFace` and the plane through `RevitAPIWrapper.PlaneOfReferencePlane`. The normals must have a zero-length cross product, and the vector between the two origins must have a zero dot product with the face normal. The geometric test only needs a normal and a point on the target plane. The `ReferencePlane` is used only to obtain those two values. That tie is why nothing else can be compared without copying the logic.

I want to move the geometric core into a private helper that takes the planar face, a plane normal and a plane origin. Three thin public entry points then sit on top of it. The existing `ReferencePlane` overload resolves the plane through the wrapper and passes `Normal` and `Origin` along. A new `Plane` overload passes the plane's own `Normal` and `Origin`. A new `Face` overload requires both faces to be planar and uses the other face's wrapped normal and its `Origin`. I prefer this to converting everything into a `Plane` first, because the helper never needs a whole plane object, only the two vectors.

The current `ReferencePlane` caller must get exactly what it gets today. The helper runs the same `CrossProduct(...).IsZeroLength()` test, the same `Subtract`, and the same `DotProduct(faceNormal).IsAlmostEqualTo(0)` test, in the same order, with the same tolerances. The only difference is that the reference plane is now resolved before the face normal is read. Both wrapper calls are probably plain getters, so the order should not matter. The explanatory comments move into the helper with it. The comment that called P2 `refPlane.Origin` becomes false once the origin can come from any plane, so I reword it to the plane origin.

Overload resolution needs a check. The extrusion code calls `RevitObjectExtensionUtils.IsCoplanar(revitFace, revitStartRefPlane)` with a `ReferencePlane`, which is an element and converts to neither `Plane` nor `Face`. Those calls still bind to the same overload. A bare `null` second argument would now be ambiguous, but passing a typed variable is the normal use. I give the private helper a distinct name, so it never competes with the public overloads.

Edge cases: a curved face on either side of the face-to-face check returns false, just as a curved face does today against a reference plane. A face compared with itself is coplanar. Opposite normals still count as coplanar because the cross product ignores orientation. For the face-to-face case the dot product uses the first face's normal. That is enough, because the normals have already been shown to be parallel.

As an example, take a planar face with origin (0,0,5) and normal Z, and a `Plane` with origin (3,4,5) and normal -Z. Today there is no way to ask the question at all. With the change, the cross product is zero, the offset is (-3,-4,0), and its dot product with Z is 0, so the result is true. For two faces with normal Z and origins (0,0,5) and (0,0,0), the offset dotted with the normal is 5, so the result is false. Tests should pin down both cases, the opposite-normal case, a curved second face, and the unchanged result for an existing reference-plane comparison.

@@ -11,6 +11,41 @@
     /// </summary>
     public static class RevitObjectExtensionUtils
     {
+        /// <summary>
+        /// Determines whether the specified <see cref="Autodesk.Revit.DB.Face"/> instance is co-planar 
+        /// (in the same plane) with a <see cref="Autodesk.Revit.DB.Plane"/> instance.
+        /// </summary>
+        /// <param name="face">The <see cref="Autodesk.Revit.DB.Face"/> instance.</param>
+        /// <param name="plane">The <see cref="Autodesk.Revit.DB.Plane"/> instance.</param>
+        /// <returns>Whether the face is planar and lies in the specified plane.</returns>
+        public static bool IsCoplanar(this Face face, Plane plane)
+        {
+            var planarFace = face as PlanarFace;
+            if (null == planarFace)
+            {
+                return false;
+            }
+            return IsCoplanarWithPlane(planarFace, plane.Normal, plane.Origin);
+        }
+
+        /// <summary>
+        /// Determines whether two <see cref="Autodesk.Revit.DB.Face"/> instances are co-planar (in the same plane).
+        /// </summary>
+        /// <param name="face">The first <see cref="Autodesk.Revit.DB.Face"/> instance.</param>
+        /// <param name="otherFace">The second <see cref="Autodesk.Revit.DB.Face"/> instance.</param>
+        /// <returns>Whether both faces are planar and lie in the same plane.</returns>
+        public static bool IsCoplanar(this Face face, Face otherFace)
+        {
+            var planarFace = face as PlanarFace;
+            var otherPlanarFace = otherFace as PlanarFace;
+            if (null == planarFace || null == otherPlanarFace)
+            {
+                return false;
+            }
+            XYZ otherNormal = RevitAPIWrapper.NormalOfPlanarFace(otherPlanarFace);
+            return IsCoplanarWithPlane(planarFace, otherNormal, otherPlanarFace.Origin);
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="Autodesk.Revit.DB.Face"/> instance is co-planar 
         /// (in the same plane) with a <see cref="Autodesk.Revit.DB.ReferencePlane"/> instance.
@@ -30,19 +65,27 @@
             {
                 return false;
             }
+            Plane planePoint = RevitAPIWrapper.PlaneOfReferencePlane(refPlane);
+            return IsCoplanarWithPlane(planarFace, planePoint.Normal, planePoint.Origin);
+        }
+
+        /// <summary>
+        /// Determines whether a planar face lies in the plane given by a normal and a point on that plane.
+        /// </summary>
+        private static bool IsCoplanarWithPlane(PlanarFace planarFace, XYZ planeNormal, XYZ planeOrigin)
+        {
             // The cross product is zero for normals pointing the same way or opposite ways, so
             // face orientation does not matter.
             XYZ faceNormal = RevitAPIWrapper.NormalOfPlanarFace(planarFace);
-            Plane planePoint = RevitAPIWrapper.PlaneOfReferencePlane(refPlane);
 
-            // whether the faceNormal and refPlaneNormal are parralel
-            if (!faceNormal.CrossProduct(planePoint.Normal).IsZeroLength())
+            // whether the faceNormal and planeNormal are parralel
+            if (!faceNormal.CrossProduct(planeNormal).IsZeroLength())
             {
                 return false;
             }
 
-            // whether the vector "P1P2" is perpendicular to the faceNormal, where P1 is planarFace.Origin and P2 is refPlane.Origin
-            XYZ vectTemp = (planarFace.Origin.Subtract(planePoint.Origin));
+            // whether the vector "P1P2" is perpendicular to the faceNormal, where P1 is planarFace.Origin and P2 is planeOrigin
+            XYZ vectTemp = (planarFace.Origin.Subtract(planeOrigin));
             // Parallel normals only prove the planes are parallel. The offset between the origins
             // must also lie in the plane. With origins (0,0,5) and (0,0,0) and normal Z, the dot
             // product is 5, so the face is not coplanar.
